The event selection screen shows a zone's events in a fixed 4-wide, 3-row grid. A zone with more than twelve events has nothing to fall back on: the extra events are placed in rows below the grid and probably end up off-screen or overlapping, so they cannot be picked reliably. Online challenges make this likelier because the server decides how many there are. Zones need to be split into pages of one grid each, with a page switcher row under the grid. Switching zones should start on the first page. Opening on the highest available zone should open the page with its newest unlocked event.

The menu lays out its controls through a MenuButtonsPos built with four columns and c_EventsCountHeight + 1 rows. Row 0 holds the zone switcher and rows 1 to 3 hold the events. OnGuiEvents loops over every event of the selected zone and places event i at column i % c_EventsCountWidth, row 1 + i / c_EventsCountWidth. Nothing limits i to the twelve slots the grid has. A zone with 17 events puts events 12 to 15 on row 4 and event 16 on row 5. Neither row exists in a four-row layout, so those buttons are probably drawn past the bottom of the grid area, off-screen or on top of whatever is below. The unused m_EventsScrollPos field suggests someone once meant to scroll here, but nothing reads or writes it.

I want paging, not a scroll view. The rest of the menu is built on fixed cells from MenuButtonsPos, and the zone switcher already has a "<" / ">" pattern that players know. A page switcher with the same look keeps the screen consistent, and every button keeps its full cell size. A scroll view would mean computing a content rect from grid cells and dealing with touch scrolling against button presses. That is more machinery than paging, and it works against the fixed-cell layout.

A page is one full grid, so I add a constant c_EventsPerPage equal to c_EventsCountWidth * c_EventsCountHeight, which is 12. I also add an m_SelectedPage field next to m_SelectedZone. The page count for a zone comes from a small static helper. It rounds eventsCount up to whole pages and never returns less than 1, so an empty zone still has a valid page 0 and the clamp below never gets an upper bound of -1.

The page switcher needs its own row. I raise the MenuButtonsPos row count from c_EventsCountHeight + 1 to c_EventsCountHeight + 2 and draw the switcher on row c_EventsCountHeight + 1, the last one. The cost is that all cells get a little shorter, since the same area is now split into five rows instead of four. I keep that row reserved even for zones that fit on one page. Otherwise the grid would change height as the player moves between zones, which is worse than a fixed empty strip. For single-page zones the page switcher draws nothing.

The two switchers would be near-identical copies: a half-width left arrow in column 0, a half-width right arrow in the last column, each disabled at its end, GUI.enabled reset, and a centred label in the gap. So I pull the arrow logic out of OnGuiZonesSwitch into a helper. It takes a row, a ref to the selected index and the count, and returns the rect between the arrows. A second helper draws the centred caption with the same style setup and the 0.7 font factor. The arrows keep their old order: the right arrow's enabled test reads the selected index after the left arrow may have decremented it, exactly as m_SelectedZone is read now. The caption is still computed after the arrows run, so a click shows the new zone name on the same pass, as it does today. Passing m_SelectedZone and m_SelectedPage by ref works because both are plain int fields.

When the zone changes, OnGuiZonesSwitch compares the index before and after the arrows and resets m_SelectedPage to 0. Without this, moving from page 2 of one zone into a zone with one page would keep page 2 until the clamp caught it. That would still be safe, but landing anywhere other than the start of a new zone is surprising.

In OnGuiEvents, inside the existing zoneEvents != null block, I compute pagesCount, clamp m_SelectedPage into 0..pagesCount-1, and loop only from firstEvent to lastEvent. firstEvent is m_SelectedPage * c_EventsPerPage, and lastEvent is the smaller of firstEvent + c_EventsPerPage and eventsCount. The placement uses the slot on the page, slot = i - firstEvent, so every page fills rows 1 to 3 the same way. indices[i] is still indexed with the zone-wide i, because indices maps the whole zone list to DB indices. That keeps the event info screen receiving the same index it gets today.

The clamp matters for online challenges. SetEventsForZone replaces the zone's list when a fetch completes, and the new list can be shorter than the old one. A player sitting on page 3 would otherwise point past the end of the list. Clamping on every pass handles that without tracking which list was current. The page switcher is drawn after the loop and still inside the null check, so it uses the same pagesCount. A click there changes m_SelectedPage after this pass's events are already drawn, and the new page shows on the next GUI pass. The zone arrows do not behave this way, since they run before the events are drawn.

Take a zone of 17 events, all unlocked. Today events 0 to 11 fill rows 1 to 3 and events 12 to 16 go to rows 4 and 5 of a four-row layout. With the change, pagesCount is (17 + 11) / 12 = 2. Page 0 shows events 0 to 11 in rows 1 to 3, and the bottom row shows "<" disabled, "Page 1 / 2" and ">" enabled. After ">", page 1 covers i from 12 to 16. Event 17 is not there, since lastEvent is min(24, 17) = 17. Event 12 is slot 0 at column 0, row 1, and event 16 is slot 4 at column 0, row 2. The left arrow is enabled and the right one disabled. A zone with exactly 12 events gives (12 + 11) / 12 = 1 page, so the row stays empty. A zone with 0 events gives max(1, 11 / 12) = 1 page.

The comments need updating with the logic. The class summary says the rows below row 0 hold the grid, so it now has to mention the page row at the bottom and that the grid is paged. The constructor comment about the reserved row grows to cover the second reserved row. The example in the loop comment, "i=5 lands at column 1, row 2", is no longer true for every page. I restate it in terms of the slot, using i=17 on page 1, which is slot 5 and still lands at column 1, row 2.

The constructor already sends the player to the highest zone with an unlocked event when goToHighestAvailableZone is set. If that zone spans several pages, starting on page 0 would hide the newest unlocked events. So I add GetHighestAvailablePage(zone). It scans the zone's events from the end and returns the page of the last one whose m_ExpLimit is at most the player's exp, or page 0 if none qualifies. "Last" means highest index in the zone list. Exp limits probably rise along that list, but the scan does not rely on that. It guards against a null list like OnGuiEvents does, because zone 0 can come back from GetHighestAvailableZone without ever being scanned, and it may be an online-challenges zone with nothing loaded yet. A zone with 17 events where only events 0 to 13 are unlocked opens on page 13 / 12 = 1.

Callers need nothing new. The constructor signature is unchanged, so GameStateDevStart keeps building the state the same way, and the back button and event info navigation work as before. The returning delegate switches back to this same instance, so the page, like the zone, survives a trip into the event info screen. The visible differences are the shorter cells, the new bottom row, and that zones with more than twelve events are now fully reachable.

A test should pin down the page arithmetic at the edges: 0, 12, 13 and 24 events give 1, 1, 2 and 2 pages. The slot for the first event of page 1 should come out as column 0, row 1. Shrinking a zone's list while on a later page should clamp to its last page. Switching zones should reset the page to 0. GetHighestAvailablePage should return the page of the highest-index unlocked event, or 0 when nothing is unlocked or the list is null.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Immediate-mode event picker. Row 0 holds the zone switcher, and the rows below hold a 4-wide
-/// grid of the selected zone's events.
+/// Immediate-mode event picker. Row 0 holds the zone switcher, the rows below hold a 4-wide
+/// grid of the selected zone's events, and the last row holds the page switcher for zones with
+/// more events than one grid fits.
 /// </summary>
 public class GameStateMenuEventsSelection : GameStates.State
 {
@@ -12,6 +13,7 @@
 	private const float c_EventsButtonsBorderPerc = 0.01f;
 	private const int c_EventsCountWidth = 4;
 	private const int c_EventsCountHeight = 3;
+	private const int c_EventsPerPage = c_EventsCountWidth * c_EventsCountHeight;
 	
 	private string m_MenuName;
 	private GameMode m_GameMode;
@@ -21,6 +23,7 @@
 	private Vector2 m_EventsScrollPos;
 	
 	private int m_SelectedZone = 0;
+	private int m_SelectedPage = 0;
 	
 	private OnlineSystems.I_GetChallengesResult m_OnlineChallengesResult = null;
 	
@@ -35,13 +38,15 @@
 		if (goToHighestAvailableZone)
 		{
 			m_SelectedZone = GetHighestAvailableZone();
+			m_SelectedPage = GetHighestAvailablePage(m_SelectedZone);
 		}		
 		
 		m_StatusBar = new MenuStatusBar(m_GameMode.GetUserStatus());
 		
-		// One extra row is reserved for the zone switcher, so events start at row 1.
+		// One extra row on top is reserved for the zone switcher, so events start at row 1, and
+		// one extra row at the bottom is reserved for the page switcher.
 		m_ButtonsPos = new MenuButtonsPos(c_TopSideBorderPerc, c_EventsButtonsBorderPerc,
-			c_EventsCountWidth, c_EventsCountHeight + 1);
+			c_EventsCountWidth, c_EventsCountHeight + 2);
 	}
 	
 	public override void Tick(float stepTimeSec)
@@ -73,35 +78,63 @@
 	
 	private void OnGuiZonesSwitch()
 	{
-		Rect leftRect = m_ButtonsPos.GetButtonRect(0, 0);
+		GameEventsDB eventsDB = m_GameMode.GetEventsDB();
+		int previousZone = m_SelectedZone;
+		Rect mainRect = OnGuiSwitchArrows(0, ref m_SelectedZone, eventsDB.GetZonesCount());
+		
+		// A different zone always starts from its first page.
+		if (m_SelectedZone != previousZone)
+		{
+			m_SelectedPage = 0;
+		}
+		
+		// The zone name fills the gap between the two half-width arrows.
+		OnGuiCenteredLabel(mainRect, eventsDB.GetZoneName(m_SelectedZone));
+	}
+	
+	/// <summary>
+	/// Draws a "<" / ">" pair over the given row that steps selected through 0..count-1 and
+	/// returns the rect between the two half-width arrows.
+	/// </summary>
+	private Rect OnGuiSwitchArrows(int row, ref int selected, int count)
+	{
+		Rect leftRect = m_ButtonsPos.GetButtonRect(0, row);
 		leftRect.width = 0.5f * leftRect.width;
-		// Left is disabled on zone 0 and right on the last zone. GUI.enabled is reset afterwards
-		// so later controls are not greyed out.
-		GUI.enabled = m_SelectedZone > 0;
+		// Left is disabled on the first item and right on the last one. GUI.enabled is reset
+		// afterwards so later controls are not greyed out.
+		GUI.enabled = selected > 0;
 		if (GUI.Button(leftRect, "<"))
 		{
-			--m_SelectedZone;
-		}
-		
-		Rect rightRect = m_ButtonsPos.GetButtonRect(c_EventsCountWidth - 1, 0);
+			--selected;
+		}
+		
+		Rect rightRect = m_ButtonsPos.GetButtonRect(c_EventsCountWidth - 1, row);
 		rightRect.xMin = rightRect.xMin + 0.5f * rightRect.width;
-		GameEventsDB eventsDB = m_GameMode.GetEventsDB();
-		GUI.enabled = eventsDB.GetZonesCount() > m_SelectedZone + 1;
+		GUI.enabled = count > selected + 1;
 		if (GUI.Button(rightRect, ">"))
 		{
-			++m_SelectedZone;
+			++selected;
 		}
 		
 		GUI.enabled = true;
 		
-		// The zone name fills the gap between the two half-width arrows.
-		Rect mainRect = new Rect(leftRect.xMax, leftRect.yMin,
+		return new Rect(leftRect.xMax, leftRect.yMin,
 			rightRect.xMin - leftRect.xMax, leftRect.height);
+	}
+	
+	private void OnGuiCenteredLabel(Rect rect, string text)
+	{
 		GUIStyle centeredStyle = new GUIStyle(GUI.skin.label);
 		centeredStyle.alignment = TextAnchor.MiddleCenter;
-		FontsManager.GetInstance().SetFontToStyle(0.7f * mainRect.height,
+		FontsManager.GetInstance().SetFontToStyle(0.7f * rect.height,
 			centeredStyle);
-		GUI.Label(mainRect, eventsDB.GetZoneName(m_SelectedZone), centeredStyle);
+		GUI.Label(rect, text, centeredStyle);
+	}
+	
+	private static int GetPagesCount(int eventsCount)
+	{
+		// Rounded up to whole pages, and at least one so an empty zone still has page 0.
+		return Mathf.Max(1, (eventsCount + c_EventsPerPage - 1) / c_EventsPerPage);
 	}
 	
 	private void OnGuiEvents()
@@ -153,13 +186,22 @@
 			int eventsCount = zoneEvents.Count;
 			int userExp = m_GameMode.GetUserStatus().GetExp();
 			
-			for (int i = 0; i < eventsCount; i++)
+			// The zone's events are split into pages of one full grid each. The page is clamped
+			// every pass because the zone's list can shrink, e.g. when online challenges are
+			// replaced by the server's data.
+			int pagesCount = GetPagesCount(eventsCount);
+			m_SelectedPage = Mathf.Clamp(m_SelectedPage, 0, pagesCount - 1);
+			int firstEvent = m_SelectedPage * c_EventsPerPage;
+			int lastEvent = Mathf.Min(firstEvent + c_EventsPerPage, eventsCount);
+			
+			for (int i = firstEvent; i < lastEvent; i++)
 			{			
 				GameEventDef eventDef = zoneEvents[i];			
 				
-				// Event i goes to column i%4, row 1+i/4. For example, i=5 lands at column 1, row
-				// 2.
-				Rect eventLabelRect = m_ButtonsPos.GetButtonRect(i % c_EventsCountWidth, 1 + i / c_EventsCountWidth);
+				// Event i takes slot i-firstEvent on its page, which goes to column slot%4, row
+				// 1+slot/4. For example, i=17 on page 1 is slot 5 and lands at column 1, row 2.
+				int slot = i - firstEvent;
+				Rect eventLabelRect = m_ButtonsPos.GetButtonRect(slot % c_EventsCountWidth, 1 + slot / c_EventsCountWidth);
 				
 				string eventNameExtInfo = eventDef.m_Name;
 				
@@ -209,7 +251,21 @@
 				}
 				GUI.enabled = true;
 			}
-		}
+			
+			OnGuiPagesSwitch(pagesCount);
+		}
+	}
+	
+	private void OnGuiPagesSwitch(int pagesCount)
+	{
+		// Zones that fit on one page leave the page row empty.
+		if (pagesCount <= 1)
+		{
+			return;
+		}
+		
+		Rect mainRect = OnGuiSwitchArrows(c_EventsCountHeight + 1, ref m_SelectedPage, pagesCount);
+		OnGuiCenteredLabel(mainRect, "Page " + (m_SelectedPage + 1) + " / " + pagesCount);
 	}
 	
 	/// <summary>
@@ -236,4 +292,29 @@
 		
 		return 0;
 	}
+	
+	/// <summary>
+	/// Returns the page holding the zone's last event that the player's exp unlocks, or page 0
+	/// if none is unlocked.
+	/// </summary>
+	private int GetHighestAvailablePage(int zone)
+	{
+		GameEventsDB gameEventsDB = m_GameMode.GetEventsDB();
+		int userExp = m_GameMode.GetUserStatus().GetExp();
+		
+		List<int> indices = new List<int>();
+		List<GameEventDef> zoneEvents = gameEventsDB.GetZoneEvents(zone, indices);
+		if (zoneEvents != null)
+		{
+			for (int i = zoneEvents.Count - 1; i >= 0; --i)
+			{
+				if (zoneEvents[i].m_ExpLimit <= userExp)
+				{
+					return i / c_EventsPerPage;
+				}
+			}
+		}
+		
+		return 0;
+	}
 }
